The dialog for a sorted question offers no way to change the order in which its answers are listed. An answer in the wrong row can only be dealt with by retyping labels and positions across the rows concerned. This is awkward here, because the listed order should often differ from the correct order. Let the user pick an answer and shift it one row up or down from the dialog itself. Its label and correct position must travel with it, it should stay visibly selected for repeated moves, and Cancel must still discard everything.

The answers sit in lv_answers, a details list with two columns, Label and Position. Around it the form has counters for the answers and the accepted answers, an Options button, and Validate and Cancel. None of these controls changes which row an answer occupies. The list accepts label edits, so the text of a row can be altered, but the row itself stays where it is.

That gap matters more for a sorted question than for a plain one. The row says where the answer is listed and the Position column says where it belongs, and the exercise is only interesting when the two disagree. An author who types answers in their natural order ends up with a list that gives the solution away. Mixing it up then means overwriting labels and positions in every affected row, with a fair chance of pairing a label with the wrong position.

Take three rows: Alpha with position 1, Beta with position 2, Gamma with position 3. To list Gamma second today, the author has to turn row two into Gamma with 3 and row three into Beta with 2, which is four values for one intention. With the new buttons the author selects Gamma and presses the up arrow once. MoveSelectedAnswer starts from index 2 with an offset of -1, so the target is 1, and the rows read Alpha 1, Gamma 3, Beta 2. Pressing it again gives Gamma 3, Alpha 1, Beta 2.

I move the ListViewItem itself instead of exchanging texts between two rows. The row carries its label, its position text and its Tag together, so nothing can come apart on the way. After the insertion I call UpdateAnswers, the form's existing route from the view back to m_questionTemp.ListAnswers, which should rebuild that list in row order and renumber each Index. Reordering the list first and then redrawing the view would also work, but the redraw creates fresh rows, and unsaved label edits would have to be read back beforehand.

Sorting by a column header or dragging rows are the other obvious candidates. Sorting by position would produce exactly the order an author usually wants to avoid, and sorting by label is arbitrary. Dragging needs several more event handlers and some insertion feedback, and it cannot be done from the keyboard. Two small buttons cover every arrangement, since any order can be reached by single steps, and they can be tabbed to and pressed like the rest of the form.

The limits need care. With no selection, SelectedItems is empty and indexing it would throw, so the method returns at once. For the first row moved up the target is -1, and for the last row moved down it equals Items.Count; both are refused before anything is touched. In the three-row example, pressing down on the row at index 2 computes 3 and leaves the list alone. A single answer cannot move in either direction. I keep the buttons enabled throughout, because a press that does nothing is harmless and tracking the selection would need one more handler.

Selection deserves its own attention. A list view hides its highlight by default when focus goes elsewhere, and clicking a button takes the focus, so the user would lose sight of the row being moved. Setting HideSelection to false keeps it visible. The alternative, handing focus back to the list after each move, would force a keyboard user to tab to the button again every time. The moved row is also selected and focused explicitly after insertion, and EnsureVisible scrolls to it when the list is longer than its frame.

The buttons go on the line of the Options button, at x 351 and 383 with a width of 28, so the second ends at 411, just before Options begins at 417. They share its top and right anchoring, which keeps the three together when the form is resized. Their captions are the up and down triangles, written as Unicode escapes. A worded caption would need new entries in the localized strings, while an arrow reads the same in every language.

Callers open the form and read its Question afterwards, and the constructors and that property keep their signatures. The move acts on the list view and, through UpdateAnswers, on the temporary question, so Cancel should discard a reordering just as it does other edits. In the wizard case the callers pass layouts, and an answer is probably tied to one of them. Since the Tag object moves whole, that tie should travel along; how the slide then numbers its prefixes still has to be checked in PowerPoint.

A test should pin down the three-row example: after Gamma moves up and Validate is pressed, Question lists Alpha, Gamma, Beta with positions 1, 3, 2 and Index values 0, 1, 2. It should also confirm that up on the first row, down on the last row and a press without selection leave the order unchanged, and that a label edited in place just before a move survives it. A last case moves a row, cancels, and expects the original order from Question.

@@ -45,6 +45,8 @@
         private System.Windows.Forms.Label la_acceptedAnswers;
         private System.Windows.Forms.NumericUpDown num_AcceptedAnswers;
         private System.Windows.Forms.Label la_theme;
+        private System.Windows.Forms.Button bt_moveUp;
+        private System.Windows.Forms.Button bt_moveDown;
 
         // The presentation owning the form
         private EzPresentation m_presentation;
@@ -96,6 +98,8 @@
             this.la_acceptedAnswers = new System.Windows.Forms.Label();
             this.num_AcceptedAnswers = new System.Windows.Forms.NumericUpDown();
             this.la_theme = new System.Windows.Forms.Label();
+            this.bt_moveUp = new System.Windows.Forms.Button();
+            this.bt_moveDown = new System.Windows.Forms.Button();
             this.gr_answersLook.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_globalScore)).BeginInit();
             this.gr_Score.SuspendLayout();
@@ -270,6 +274,7 @@
             this.Position});
             this.lv_answers.FullRowSelect = true;
             this.lv_answers.GridLines = true;
+            this.lv_answers.HideSelection = false;
             this.lv_answers.LabelEdit = true;
             this.lv_answers.Location = new System.Drawing.Point(20, 114);
             this.lv_answers.MultiSelect = false;
@@ -325,6 +330,28 @@
             this.la_theme.Size = new System.Drawing.Size(43, 13);
             this.la_theme.TabIndex = 33;
             this.la_theme.Text = "Theme:";
+            // 
+            // bt_moveUp
+            // 
+            this.bt_moveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bt_moveUp.Location = new System.Drawing.Point(351, 81);
+            this.bt_moveUp.Name = "bt_moveUp";
+            this.bt_moveUp.Size = new System.Drawing.Size(28, 23);
+            this.bt_moveUp.TabIndex = 43;
+            this.bt_moveUp.Text = "\u25B2";
+            this.bt_moveUp.UseVisualStyleBackColor = true;
+            this.bt_moveUp.Click += new System.EventHandler(this.bt_moveUp_Click);
+            // 
+            // bt_moveDown
+            // 
+            this.bt_moveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bt_moveDown.Location = new System.Drawing.Point(383, 81);
+            this.bt_moveDown.Name = "bt_moveDown";
+            this.bt_moveDown.Size = new System.Drawing.Size(28, 23);
+            this.bt_moveDown.TabIndex = 44;
+            this.bt_moveDown.Text = "\u25BC";
+            this.bt_moveDown.UseVisualStyleBackColor = true;
+            this.bt_moveDown.Click += new System.EventHandler(this.bt_moveDown_Click);
             // 
             // QuestionSortedQCMForm
             // 
@@ -345,6 +372,8 @@
             this.Controls.Add(this.la_acceptedAnswers);
             this.Controls.Add(this.num_AcceptedAnswers);
             this.Controls.Add(this.la_theme);
+            this.Controls.Add(this.bt_moveUp);
+            this.Controls.Add(this.bt_moveDown);
             this.Name = "QuestionSortedQCMForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "QuestionSortedQCMForm";
@@ -774,6 +803,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected answer by one row and keeps it selected
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        private void MoveSelectedAnswer(int offset)
+        {
+            if (lv_answers.SelectedItems.Count == 0) return;
+
+            ListViewItem lvi = lv_answers.SelectedItems[0];
+            int target = lvi.Index + offset;
+            if (target < 0 || target >= lv_answers.Items.Count) return;
+
+            // The whole row moves, so the label, the correct position and the Tag stay together;
+            // UpdateAnswers then puts ListAnswers in the new row order.
+            lv_answers.Items.Remove(lvi);
+            lv_answers.Items.Insert(target, lvi);
+            UpdateAnswers();
+
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+        }
+
+        private void bt_moveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAnswer(-1);
+        }
+
+        private void bt_moveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAnswer(1);
+        }
+
         private void bt_options_Click(object sender, EventArgs e)
         {
             // The dialog result is not checked; whatever VoteOptionsForm does to m_questionTemp is
